Fire flames on a puzzle grid go out at the wrong time. All fire cells of a grid share one emitter, but every landing on a fire cell sets its own delayed stop. If the player lands on fire again before an earlier burst has timed out, that earlier stop puts the new flames out early, so the second burn looks cut short. If a fire cell is disabled or destroyed before its stop is due, the flames can burn on indefinitely. Each burst should last the grid's full fire time after the latest landing and should always end.

When the player lands on a fire cell, DoFire takes the grid's single fireEmitter and moves it onto the cell using grid.fireOffset. It calls emitter.Play() and then Utils.ExecuteDelayed(emitter.Stop, this, grid.fireTime). After that it damages the player and sends them back to previousPosition. The stop is an unconditional call to the emitter, bound to the moment the call was scheduled. It knows nothing about what the emitter has done since.

Because the emitter belongs to the grid and not to the cell, several fire landings share it. The player can land on fire A, bounce back, and jump onto fire B (or onto A again) well before grid.fireTime has passed. Take a fireTime of 1 second, a first landing at 0 and a second at 0.4. Today the second landing moves the emitter and calls Play() again, and schedules its own stop for 1.4. The first stop still fires at 1.0 and stops the emitter, so the second burst shows for only 0.6 seconds. The stop at 1.4 then does nothing. The second burn is visibly shorter than the first, and how much shorter depends on how fast the player moves.

The second weakness is where the stop is scheduled. It is passed `this`, the fire cell. Judging from the signature, ExecuteDelayed is probably a coroutine-style helper run by the MonoBehaviour it receives. If so, disabling or destroying the cell before fireTime runs out kills the pending stop. That happens when a grid is reloaded or a puzzle section is switched off. The emitter belongs to the grid and outlives the cell, so it keeps playing with nothing left to stop it.

Both problems have one cause. A delayed stop has no idea whether the burst it was made for is still the current one. So the fix gives each burst an identity. Every landing takes a fresh id from one static counter, nextFireBurst, and records it as the latest burst for that emitter. The delayed stop remembers its own id. When it runs, it stops the emitter only if its id is still the latest. In the example above, the stop at 1.0 carries burst 1 while the emitter's latest is 2, so it does nothing. The stop at 1.4 carries burst 2, matches, and puts the flames out, so the second burn lasts its full second. A lone landing behaves exactly as it does now: one burst, one matching stop after fireTime.

The record has to be per emitter rather than one global "latest burst". A level could hold more than one JumpieGrid, each with its own emitter. With a single global slot, a burst on a second grid would make the first grid's stop a no-op, and that grid's flames would never end. So the record is a static dictionary keyed by the emitter. I type the key as object because I only need identity from it. DoFire keeps using var for the emitter, so its concrete type needs no spelling out. A static field also works for the grid-level sharing without touching JumpieGrid, whose fields I only read.

To keep that static dictionary from growing, the matching stop removes its emitter's entry. Afterwards the dictionary holds only emitters that are currently burning. Ids come from a counter that only goes up and are never reused. So a stale stop can never match a later burst by accident, even after its entry has been removed and the emitter has burned again. A stop whose emitter has no entry any more simply returns.

The disabled-cell case needs the cell to remember its pending stop. Each fire cell keeps pendingFireStop, the stop closure of the last burst it started. The closure clears this field itself when it runs, as long as the field still refers to it. A new OnDisable takes the field, clears it and invokes it. If the cell's burst is still the latest on its emitter, the flames go out right there, a little early but never endlessly. If a later burst started elsewhere, the same check makes the call a no-op, and the newer burst's own stop stays in charge. A later run of the orphaned delayed call, should it happen after all, finds no match and does nothing.

One alternative the code invites is scheduling the stop on the grid instead of `this`, so that disabling a cell no longer matters. That fixes neither the overlap problem nor the case where the whole grid goes away. It would also rely on ExecuteDelayed accepting the grid, which I would still have to confirm. Another alternative is cancelling the earlier delayed call when a new burst starts. But nothing in how ExecuteDelayed is used here hands back a handle to cancel, and a plain identity check is simpler than cancellation.

The closure refers to itself, so it is declared as null and then assigned, the usual C# pattern. It compares against pendingFireStop by reference, so two closures from different bursts are never mistaken for each other. ExecuteDelayed currently receives a method group, so its exact delegate type is unknown. I pass it a lambda that calls stop(). That converts to any parameterless void delegate, whereas an Action variable might not.

Teardown is the edge case. When a scene unloads, OnDisable may run after the emitter has already been destroyed. Calling Stop() on it then would throw. The stop therefore removes the dictionary entry first and only calls Stop() when the emitter still compares non-null, using Unity's overloaded equality. A destroyed emitter leaves no entry behind this way either. The moving of the emitter, the damage call and the SmallJump2 bounce back to previousPosition all stay as they are.

A cell that never burns keeps pendingFireStop as null, so OnDisable does nothing. That covers numeric and hole cells and the test fixtures that only add the component with AddComponent. OnRespawn, the hole mask and the cell's tint are untouched. The class header comment says fire cells burn the player and send them back. I add a sentence saying the flames last the grid's fireTime after the latest landing on that emitter, which is the behaviour this guarantees.

The static state outlives any single grid, which matters for tests run in one domain. The counter keeps rising across tests, and that is harmless because ids only need to be distinct. Entries exist only while something is burning. A test that ends mid-burst leaves an entry that the next burst on a fresh emitter never looks at.

A test should place two fire cells on a grid, trigger DoFire on one and then on the other within fireTime. It should then assert that the emitter is still playing just after the first deadline and stopped after the second. A second test should trigger one fire cell, disable its GameObject before fireTime and assert that the emitter has stopped. A third should trigger cell A, then cell B, disable A, and check that B's flames keep burning until B's own deadline.

@@ -1,7 +1,8 @@
 /*
  * Gives a grid cell a puzzle role. Numeric cells show the cells a jump of their value can reach.
  * Hole cells drop the player through and respawn them, and fire cells burn the player and send
- * them back. In Awake the component registers as its GridElement's move delegate, so its
+ * them back. The flames last the grid's fireTime after the latest landing on that emitter.
+ * In Awake the component registers as its GridElement's move delegate, so its
  * OnMoveFinished receives that element's move-finished calls. OnMoveFinished runs DoAction, and
  * when DoAction returns true the player does one small hop in place.
  */
@@ -21,6 +22,16 @@
     private SpriteMask mask;
     private GridElement element;
 
+    // The grid's fire emitter is shared by all of its fire cells. This maps each emitter that is
+    // burning to the id of the latest burst started on it, so that only the delayed stop of that
+    // burst puts the flames out. Ids come from a single counter and are never reused.
+    private static readonly Dictionary<object, int> fireBursts = new Dictionary<object, int>();
+    private static int nextFireBurst;
+
+    // Puts out the flames this cell started, if they are still the latest burst. Cleared once
+    // the delayed stop has run.
+    private Action pendingFireStop;
+
     private SpriteRenderer _renderer;
 
     private SpriteRenderer renderer
@@ -43,6 +54,15 @@
         // switched on only during a hole fall.
         mask = GetComponentInChildren<SpriteMask>(true);
         GetGridElement().moveDelegate = this;
+    }
+
+    void OnDisable()
+    {
+        // Delayed calls are scheduled on this cell, so they may never run once it is disabled.
+        // The flames it started are put out now instead of being left burning.
+        var stop = pendingFireStop;
+        pendingFireStop = null;
+        stop?.Invoke();
     }
 
     public void InitGraphics()
@@ -164,8 +184,34 @@
         var emitter = grid.fireEmitter;
         emitter.transform.position = transform.position + grid.fireOffset;
 
+        // Every landing starts a new burst, even while an earlier one is still burning. Its stop
+        // only acts if no later burst has started on the same emitter since.
+        int burst = ++nextFireBurst;
+        fireBursts[emitter] = burst;
+
+        Action stop = null;
+        stop = () =>
+        {
+            if (ReferenceEquals(pendingFireStop, stop))
+            {
+                pendingFireStop = null;
+            }
+            int latest;
+            if (!fireBursts.TryGetValue(emitter, out latest) || latest != burst)
+            {
+                return;
+            }
+            fireBursts.Remove(emitter);
+            // The emitter may already be destroyed when this runs during teardown.
+            if (emitter != null)
+            {
+                emitter.Stop();
+            }
+        };
+        pendingFireStop = stop;
+
         emitter.Play();
-        Utils.ExecuteDelayed(emitter.Stop, this, grid.fireTime);
+        Utils.ExecuteDelayed(() => stop(), this, grid.fireTime);
         Globals.Player.life.Damage(0.5f, Vector3.zero, false, false, DamageType.Fire);
         // An iterate of 0 makes SmallJump2 invoke the callback at once without hopping, so the
         // player is moved straight back to previousPosition.
